The logo control decides between its two drawings from two properties, IsCN and CulName, and the last one changed is meant to win. The Loaded handler breaks this. It recomputes the choice from CulName alone, so a page that sets IsCN to false and leaves CulName at its default shows the wrong drawing once the control loads. Switching to a culture that has no geometry resource also keeps the previous culture's drawing instead of returning to the original one. The choice should follow the last-changed property everywhere. A culture without its own geometry should show the control's original drawing.

Today the choice between gpath and PGrid is made in three places. These are the IsCN change callback, the CulName change callback and gpath_Loaded. Each carries its own copy of the Korea branch, which collapses gpath and PGrid and shows gpathKR. Outside Korea, the IsCN callback shows PGrid when the new value is false and gpath otherwise. The CulName callback shows PGrid for "en-US" and gpath for anything else, and for anything else it also copies a Geometry from Resources into yytpath.Data when the key holds one. Because both callbacks write the same two Visibility values, the property that changed last decides.

gpath_Loaded exists because a property left at its default never raises its callback. The default CulName "zh-CN" would otherwise never get its geometry applied. The handler does not reapply whatever was decided last, though. It re-runs the CulName rule against the current CulName and ignores IsCN.

That is a real defect. Take a parent that sets IsCN="False" and leaves CulName alone. The IsCN callback runs with NewValue false and shows PGrid. When the control loads, gpath_Loaded sees CulName "zh-CN", which is not "en-US". It collapses PGrid and shows gpath again. The IsCN setting is silently lost. The same happens if CulName was set first and IsCN afterwards: IsCN changed last, yet on load CulName wins. The "last changed decides" rule holds only until Loaded fires.

The second weakness is in the geometry lookup. The CulName callback assigns yytpath.Data only when Resources holds a Geometry for the key. Say CulName goes from a culture that has one, for example "ja-JP", to one that does not. yytpath keeps the "ja-JP" drawing while the culture reads differently. The file's own comment states this as a fact, "a key that holds no Geometry leaves yytpath.Data unchanged". That is not a meaningful result for the user. The control had a drawing in yytpath when it was built, and a culture with nothing of its own should fall back to it.

To fix the first issue, the decision has to be remembered, not recomputed. I will keep a private bool, showPGrid, which each callback sets from its own rule. IsCN sets it to the negation of the new value. CulName sets it to whether the new culture is "en-US". A single instance method, ApplyLogo, then turns that bool into the Visibility values, or shows gpathKR in Korea. gpath_Loaded calls ApplyLogo too, so it reapplies whatever the last-changed property chose instead of deriving a fresh answer from CulName. The field starts false, which is what both defaults give: IsCN true means gpath, and "zh-CN" means gpath. A control whose properties are never touched therefore still shows gpath after loading, as it does today.

The code suggests another route: make both properties feed one combined rule, such as showing PGrid when IsCN is false or CulName is "en-US". I am not taking it. It would change results callers may rely on today. For example, IsCN false followed by CulName "ja-JP" currently shows gpath, because CulName changed last, and a combined rule would show PGrid. The header comment documents "whichever changed last decides", so the smaller correction is to make Loaded honour that rule rather than replace it.

For the geometry, I will capture yytpath.Data in the constructor right after InitializeComponent, into a defaultGeometry field. The lookup moves into ApplyCultureGeometry. It does nothing in Korea or for "en-US", matching the present conditions, since neither branch touches yytpath today. For any other culture it assigns the Geometry from Resources, or defaultGeometry when the entry is missing or not a Geometry. Resources[key] returns null for a missing key, so an "as" cast plus "??" covers both the missing and the wrong-type cases that the "is" test covered before. gpath_Loaded calls this with the current CulName before ApplyLogo, so the default "zh-CN" still gets its geometry without a callback.

Here is how the first example runs under the new lines. IsCN="False" is set and CulName is left at "zh-CN". The IsCN callback sets showPGrid true and ApplyLogo shows PGrid. On load, ApplyCultureGeometry("zh-CN") fills yytpath, from Resources if present and from defaultGeometry otherwise. ApplyLogo then keeps PGrid visible, where the present code would flip to gpath. A second example: CulName is set to "ja-JP" with a Geometry resource, then to a culture without one. Today yytpath keeps the "ja-JP" shape. With the change, the second callback puts defaultGeometry back, while gpath stays visible as before.

Some behaviour is deliberately left as it is. The CulName callback still reads e.NewValue.ToString(), so a null CulName fails there exactly as now. I am not adding a guard, because that is a separate question. In Korea the callbacks still update showPGrid, but ApplyLogo ignores it and shows only gpathKR. The earlier Korea code also ignored the property values, so the screen is unchanged. The redundant inner Korea test in gpath_Loaded disappears, because ApplyCultureGeometry already returns early in Korea. Loaded still applies the CulName geometry even when IsCN changed last. The old handler loaded it too whenever CulName was not "en-US", and yytpath sits in gpath, which is then hidden anyway.

One edge worth stating: gpath_Loaded can run more than once if the control leaves and re-enters the visual tree. Because it now only reapplies the remembered state and the current culture's geometry, repeated loads are idempotent. Today's version is not, since it could overturn an IsCN choice on each load.

Another edge is the constructor capture. If yytpath has no Data in the markup, defaultGeometry is null. A culture with no resource then clears the drawing instead of keeping a stale one. I think that is the honest result. Anything that sets yytpath.Data after construction from elsewhere would not be captured, but nothing in this control does so.

Both callbacks keep their lambda form and their registration metadata. The property names, defaults and CLR wrappers stay exactly as they are, so XAML that sets IsCN or CulName keeps compiling and binding. Only the bodies shrink to storing the choice and calling the shared helpers. The header comment has to change, because its description of gpath_Loaded, that it reapplies the CulName rule, would become false. So does the callback comment about yytpath.Data staying unchanged.

A test should pin down several things. With IsCN set to false and CulName untouched, PGrid must be visible after Loaded. With CulName "en-US" set and then IsCN set to false and back to true, gpath must be visible both before and after Loaded. Switching CulName from a culture with a Geometry resource to one without must leave yytpath.Data equal to the value it had after construction. In the Korea region, gpathKR must be the only visible drawing regardless of either property.

@@ -1,10 +1,12 @@
 /*
  * Picks which logo drawing is shown among gpath, PGrid and gpathKR. When the region is Korea,
  * gpathKR is made visible and the other two are collapsed, whatever the properties hold. Otherwise
- * IsCN and CulName each choose between gpath and PGrid, and CulName can also load a culture-keyed
- * Geometry from the control's resources into yytpath. Both properties write the same elements, so
- * whichever changed last decides. gpath_Loaded reapplies the CulName rule because change callbacks
- * do not run for a property left at its default.
+ * IsCN and CulName each choose between gpath and PGrid, and whichever changed last decides; that
+ * choice is remembered, so gpath_Loaded reapplies it rather than recomputing it from CulName alone.
+ * CulName also loads a culture-keyed Geometry from the control's resources into yytpath, and a
+ * culture without one puts back the drawing yytpath had when the control was built. gpath_Loaded
+ * applies the CulName geometry too because change callbacks do not run for a property left at its
+ * default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,26 +28,9 @@
         {
           var logo = sender as Logo;
 
-          if (CountryBase.CountryRegion == CountryRegion.Korea)
-          {
-            logo.gpath.Visibility = Visibility.Collapsed;
-            logo.PGrid.Visibility = Visibility.Collapsed;
-            logo.gpathKR.Visibility = Visibility.Visible;
-          }
-          else
-          {
-            // IsCN false shows PGrid; true, the default, shows gpath.
-            if (!(bool)e.NewValue)
-            {
-              logo.PGrid.Visibility = Visibility.Visible;
-              logo.gpath.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-              logo.PGrid.Visibility = Visibility.Collapsed;
-              logo.gpath.Visibility = Visibility.Visible;
-            }
-          }
+          // IsCN false shows PGrid; true, the default, shows gpath.
+          logo.showPGrid = !(bool)e.NewValue;
+          logo.ApplyLogo();
         }));
 
 
@@ -59,32 +44,21 @@
           // sender is always a Logo here because the property is registered only on that type.
           var logo = sender as Logo;
 
-          if (CountryBase.CountryRegion == CountryRegion.Korea)
-          {
-            logo.gpath.Visibility = Visibility.Collapsed;
-            logo.PGrid.Visibility = Visibility.Collapsed;
-            logo.gpathKR.Visibility = Visibility.Visible;
-          }
-          else
-          {
-            // Any culture other than en-US, for example "ja-JP", shows gpath and looks up
-            // Resources["ja-JP"]; a key that holds no Geometry leaves yytpath.Data unchanged.
-            if (e.NewValue.ToString() != "en-US")
-            {
-              logo.PGrid.Visibility = Visibility.Collapsed;
-              logo.gpath.Visibility = Visibility.Visible;
-              if (logo.Resources[e.NewValue.ToString()] is System.Windows.Media.Geometry)
-              {
-                logo.yytpath.Data = logo.Resources[e.NewValue.ToString()] as System.Windows.Media.Geometry;
-              }
-            }
-            else
-            {
-              logo.PGrid.Visibility = Visibility.Visible;
-              logo.gpath.Visibility = Visibility.Collapsed;
-            }
-          }
+          var culName = e.NewValue.ToString();
+
+          // en-US shows PGrid; any other culture, for example "ja-JP", shows gpath and looks up
+          // Resources["ja-JP"] for yytpath, falling back to the drawing the control was built with.
+          logo.showPGrid = culName == "en-US";
+          logo.ApplyCultureGeometry(culName);
+          logo.ApplyLogo();
         }));
+
+    // Whether PGrid rather than gpath is shown outside Korea. Each change callback stores its own
+    // choice here, so the property that changed last decides, and gpath_Loaded reapplies it.
+    private bool showPGrid;
+
+    // The drawing yytpath had when the control was built, put back for a culture with no Geometry.
+    private System.Windows.Media.Geometry defaultGeometry;
 
     /// <summary>
     /// Plain wrapper; setting it runs the change callback only when the new value differs from the
@@ -105,42 +79,42 @@
     public Logo()
     {
       InitializeComponent();
+      defaultGeometry = yytpath.Data;
     }
 
     private void gpath_Loaded(object sender, RoutedEventArgs e)
     {
+      // Reapply the remembered choice rather than recomputing it from CulName, so an IsCN that
+      // changed last is not undone here. CulName may still be its default zh-CN, whose callback
+      // never ran, so its geometry is applied as well.
+      ApplyCultureGeometry(CulName);
+      ApplyLogo();
+    }
 
-        var logo = this;
-        if (CountryBase.CountryRegion == CountryRegion.Korea)
-        {
-            logo.gpath.Visibility = Visibility.Collapsed;
-            logo.PGrid.Visibility = Visibility.Collapsed;
-            logo.gpathKR.Visibility = Visibility.Visible;
-        }
-        else
-        {
+    private void ApplyLogo()
+    {
+      if (CountryBase.CountryRegion == CountryRegion.Korea)
+      {
+        gpath.Visibility = Visibility.Collapsed;
+        PGrid.Visibility = Visibility.Collapsed;
+        gpathKR.Visibility = Visibility.Visible;
+        return;
+      }
 
-            // This is the same rule as the CulName callback, applied to the current value, which
-            // may still be the default zh-CN.
-            if (CulName != "en-US")
-            {
-                logo.PGrid.Visibility = Visibility.Collapsed;
-                logo.gpath.Visibility = Visibility.Visible;
+      PGrid.Visibility = showPGrid ? Visibility.Visible : Visibility.Collapsed;
+      gpath.Visibility = showPGrid ? Visibility.Collapsed : Visibility.Visible;
+    }
 
-                if (CountryBase.CountryRegion != CountryRegion.Korea)
-                {
-                    if (logo.Resources[CulName] is System.Windows.Media.Geometry)
-                    {
-                        logo.yytpath.Data = logo.Resources[CulName] as System.Windows.Media.Geometry;
-                    }
-                }
-            }
-            else
-            {
-                logo.PGrid.Visibility = Visibility.Visible;
-                logo.gpath.Visibility = Visibility.Collapsed; 
-            }
-        }
+    private void ApplyCultureGeometry(string culName)
+    {
+      // Korea shows gpathKR and en-US shows PGrid; neither touches yytpath.
+      if (CountryBase.CountryRegion == CountryRegion.Korea || culName == "en-US")
+      {
+        return;
+      }
+
+      var geometry = Resources[culName] as System.Windows.Media.Geometry;
+      yytpath.Data = geometry ?? defaultGeometry;
     }
   }
 }
